When the hero's health drops or fails to drop in a level, nothing explains it. `HandleHit` is given the enemy and the hit type but uses neither. Hits that arrive while the player is invincible or dead vanish, and a death leaves no trace of what caused it. Balancing enemies and checking invincibility come down to guesswork.

I want an opt-in combat log for the player. It should cover starting stats, each hit taken or ignored and why, invincibility changes, the killing blow, and an end-of-level summary that includes regenerated health. It must be silent by default, with gameplay results unchanged.

`HandleHit` takes three arguments, yet only `i_Damage` reaches the arithmetic. `i_Enemy` and `i_HitType` are accepted and then dropped, although they are exactly what someone needs when asking why the hero lost so much health. The method scales the damage by one minus `Def`, clamps health at zero and passes on a fraction through `HealthChanged`. The fraction says how full the bar is, not which enemy emptied it.

The early return is the second blind spot. `mIsInvincible` and `IsDead` share one condition and leave by the same bare `return`, so a hit that is swallowed looks the same as a hit that never came. If invincibility stays on too long, the only symptom is a hero who seems immune. The `IsInvincible` setter just stores the value, so the moment it flips is lost as well.

The life bar subscribes to both `HealthChanged` and `HealthReg`, so I could hang a logger on those events instead. They carry only a fraction, though, and no event fires for an ignored hit. Widening them would break existing subscribers. The facts are all in hand inside the player, so the log belongs there, and the event signatures stay as they are.

I make it opt-in through a public `mLogCombat` field that defaults to false, in line with the component's other public settings. The launcher builds this component with `AddComponent` and fills in its public fields afterwards, so a field set that way only takes effect once `Awake` is over. That is why the opening line with the starting stats goes at the end of `Start`: written in `Awake`, it would miss a flag set from code.

All output goes through one small helper, `LogCombat`, which checks the flag, adds a common prefix and calls `Debug.Log` with the component as context. I use plain log level throughout. An ignored hit or a death is normal play, and raising either to a warning or an error would bury real faults. The prefix carries the seconds the hero has been alive, so lines can be compared with each other without each message repeating the time.

That clock is `mTimeAlive`, advanced by `Time.deltaTime` in `Update` past the early return, which is the dead-hero exit. It therefore stops at death, and the summary's prefix then shows how long the hero lasted, not how long the scene lingered. Hits ignored after death all carry that same time, which I think reads correctly.

Take a hero with 100 of 100 `Hp` and `Def` 0.25, struck by a `Melee` enemy with hit type `None` for 40. Today health becomes 70, `HealthChanged` gets 0.7, and nothing is recorded. With the log on, health still becomes 70 and the event still gets 0.7, and the log also says "Melee None hit for 40, Def 0.25: Hp 100 -> 70 of 100". If the same hit lands while invincible, health stays at 100 as it does today, but the log says the hit was ignored because the player is invincible, and the ignored count rises by one.

Regeneration needs different treatment because it runs every frame; a line per frame would drown everything else. I only add up what is really restored, measured as health after the clamp minus health before it. With 99.5 of 100 `Hp`, `RegenHp` 10 and a frame of 0.1 seconds, the present lines stop at 100, and so do the new ones; the tally gains 0.5 rather than the nominal 1. That keeps the summary honest when the hero hovers near full health.

The summary is written in `OnDestroy`, after the handlers are unsubscribed. It reads only the player's own tallies and never the hero's stats, because those come through a manager that is probably a separate object and may already be gone during teardown. The tallies run whether or not the flag is on, so someone who switches it on halfway through a level still gets a complete summary.

Some edge cases are worth knowing. A killing blow is tallied by health actually lost, so 50 damage on a hero with 10 left counts as 10, while the hit line still shows the 50. If `Def` ever exceeds 1, the present formula raises health; I leave that alone, but the before and after values make it obvious. Numbers are rounded to two decimals, so a hero with 0.004 `Hp` prints as 0 while still alive; the separate "Killed by" line is what marks a real death. Should something refill health after a death, the summary would still name the last killer.

The assignment that computes the new health keeps its expression, and the log line is written before `HealthChanged` is raised, so the cause appears ahead of anything a subscriber may print. The setter logs only when the value really changes, because a caller could set the same value repeatedly. The comment on `HandleHit` claims that nothing happens while the player is invincible or dead; since such hits are now counted, that sentence has to say that health is unaffected and the hit is only counted.

Tests should pin down that a hit leaves the same health and raises the same fraction with the flag on and off, and that nothing from this log is written when it is off. With it on, they should check that a hit names its enemy and type, that an ignored one gives the right reason, and that a lethal one is followed by exactly one "Killed by" line. Regeneration close to full health deserves a case that reads the summary, since the clamp is where that tally could easily go wrong.

@@ -20,6 +20,20 @@
 	public string					mFXHurtAnim			= string.Empty;
 	public string					mFXDeathAnim		= string.Empty;
 
+	/// <summary>
+	/// Logs the hits taken and ignored, invincibility, death and a summary of the level.
+	/// </summary>
+	public bool						mLogCombat			= false;
+
+	// Tallies for the combat log's summary. They run even while the log is off, so that it can be
+	// turned on in the middle of a level.
+	private float					mTimeAlive			= 0.0f;
+	private int						mHitsTaken			= 0;
+	private int						mHitsIgnored		= 0;
+	private float					mHpLost				= 0.0f;
+	private float					mHpRegenerated		= 0.0f;
+	private string					mKilledBy			= string.Empty;
+
 	private static PlayerCharacter	mInstance;
 	private PlayerAttack			mPlayerAttack;
 	private FollowSpline			mFollowSpline;
@@ -53,7 +67,14 @@
 
 	public bool IsInvincible
 	{
-		set { mIsInvincible = value; }
+		set
+		{
+			if( mIsInvincible != value )
+			{
+				LogCombat( "Invincibility {0}", value ? "on" : "off" );
+			}
+			mIsInvincible = value;
+		}
 	}
 
 	public bool IsDead
@@ -118,6 +139,10 @@
 		// The equipped weapon's trail, or InputDetectionManager's default one when it names none.
 		PartItem lWeapon = CurrentUserManager.Instance.GetCurrentEquip( PartItem.TYPEITEM.Weapon );
 		InputDetectionManager.Instance.LoadCurrentTrail( lWeapon.m_InfoStat.m_PathTrail, lWeapon.m_InfoStat.m_TrailName );
+
+		// Not in Awake: mLogCombat may be set from code right after the component is added.
+		LogCombat( "Start: Hp {0:0.##} of {1:0.##}, Def {2:0.##}, RegenHp {3:0.##}",
+			CurrentStat.Hp, BaseStat.Hp, CurrentStat.Def, CurrentStat.RegenHp );
 	}
 
 	protected override void OnDestroy()
@@ -126,6 +151,11 @@
 		InputDetectionManager.CallbackObjectTap -= OnObjectTap;
 		InputDetectionManager.CallbackStateSlash -= OnStateSlash;
 
+		// Only the player's own tallies: the hero's stats may already be gone here.
+		LogCombat( "Summary: {0} hits taken for {1:0.##} Hp, {2} ignored, {3:0.##} Hp regenerated, {4}",
+			mHitsTaken, mHpLost, mHitsIgnored, mHpRegenerated,
+			mKilledBy.Length > 0 ? "killed by " + mKilledBy : "not killed" );
+
 		base.OnDestroy();
 	}
 
@@ -147,9 +177,14 @@
 			return;
 		}
 
+		// Only reached while alive, so the combat log's clock stops at death.
+		mTimeAlive += Time.deltaTime;
+
 		if( CurrentStat.Hp < BaseStat.Hp && CurrentStat.RegenHp > 0.0f )
 		{
+			float lHpBefore = CurrentStat.Hp;
 			CurrentStat.Hp = Mathf.Min( BaseStat.Hp, CurrentStat.Hp + CurrentStat.RegenHp * Time.deltaTime );
+			mHpRegenerated += CurrentStat.Hp - lHpBefore;
 			if( HealthReg != null )
 			{
 				HealthReg( CurrentStat.Hp / BaseStat.Hp );
@@ -181,17 +216,45 @@
 	}
 
 	/// <summary>
-	/// Def scales the damage down, as it does for the enemies. Nothing happens while the player is
-	/// invincible or dead.
+	/// Writes a line to the combat log, stamped with the seconds the player has been alive. Does
+	/// nothing unless mLogCombat is set.
+	/// </summary>
+	private void LogCombat( string i_Format, params object[] i_Args )
+	{
+		if( mLogCombat )
+		{
+			string lMessage = string.Format( i_Format, i_Args );
+			Debug.Log( string.Format( "[PlayerCharacter {0:0.0}s] {1}", mTimeAlive, lMessage ), this );
+		}
+	}
+
+	/// <summary>
+	/// Def scales the damage down, as it does for the enemies. While the player is invincible or dead
+	/// the hit does not affect health and is only counted for the combat log.
 	/// </summary>
 	public void HandleHit( int i_Damage, ApplicationConfig.ENEMY i_Enemy, ApplicationConfig.HitType i_HitType )
 	{
 		if( mIsInvincible || IsDead )
 		{
+			mHitsIgnored++;
+			LogCombat( "Ignored {0} {1} hit for {2}: player is {3}",
+				i_Enemy, i_HitType, i_Damage, mIsInvincible ? "invincible" : "dead" );
 			return;
 		}
 
+		float lHpBefore = CurrentStat.Hp;
 		CurrentStat.Hp = Mathf.Max( 0.0f, CurrentStat.Hp - i_Damage * (1.0f - CurrentStat.Def) );
+
+		mHitsTaken++;
+		mHpLost += lHpBefore - CurrentStat.Hp;
+		LogCombat( "{0} {1} hit for {2}, Def {3:0.##}: Hp {4:0.##} -> {5:0.##} of {6:0.##}",
+			i_Enemy, i_HitType, i_Damage, CurrentStat.Def, lHpBefore, CurrentStat.Hp, BaseStat.Hp );
+		if( IsDead )
+		{
+			mKilledBy = string.Format( "{0} {1}", i_Enemy, i_HitType );
+			LogCombat( "Killed by {0}", mKilledBy );
+		}
+
 		if( HealthChanged != null )
 		{
 			HealthChanged( CurrentStat.Hp / BaseStat.Hp );
